While nobody is signed in, every portal call fails with the same sentence asking the user to sign in. Nothing records which call was refused or what it was about, so a failed project deletion looks just like a failed group search. Each refused call should leave a warning in the application's trace naming the call and the item, folder or address involved, and the failure itself should carry the same information for whoever catches it. Names, titles, queries and form values must stay out of both. The exception type, its message and the failed task stay as they are.

Every call here ends in NotSignedIn, which builds a TaskCompletionSource, puts a BAUserInfoException with a fixed sentence into it and returns the failed task. The sentence is right for the user, who only needs to know that signing in is required. It is of little use to whoever has to find out what the program was doing, because the helper takes no argument and so has no idea who called it.

The arguments are lost even earlier. Search drops searchUri and query, DeleteUserItemAsync drops both ids, and CreateGroupAsync drops the whole form. The exception is also never thrown at the point where it is made, only stored in the task, so its stack trace starts where somebody awaits it. In a chain of awaits that use ConfigureAwait(false), that is a poor clue to the portal call that was refused.

The callers make this matter. The project sharing code asks for an item with GetItemAsync and then passes that item's ownerFolder to DeleteUserItemAsync. When nobody is signed in, the first of the two fails and the second is never reached, so a failed deletion is really a refused lookup. Today the message hides that; a recorded call name shows it at once.

The one place all refusals pass through is NotSignedIn, so the warning belongs there and not in each public method. What the helper lacks is the name of the call and a short description of its arguments. For the name I use CallerMemberName, which the compiler fills in with the calling method. The alternative is a string literal in every method, but those go stale when a method is renamed. The method names that reach the helper are all different, so the bare name is enough without the class.

The description comes from each method, since only the method knows which of its arguments are safe and useful. Both parameters of the helper are optional, so a call to NotSignedIn without arguments elsewhere in the assembly, if there is one, still compiles and still reports its own name; its description then reads "no details".

I do not want to write every argument out as it comes. The search queries are built from the owner's user name, folder titles are probably typed by the user, and the group form carries values such as title and access. A trace may be collected and passed around, so that text should not land in it. My rule is that ids and the search address appear as they are, free text appears only as its length, and the form appears as its field names. That still tells an empty query from a long one, and a form with a missing field from a full one.

Null needs care because nothing here checks arguments today: a null query simply yields the failed task. The descriptions must not turn that into a NullReferenceException, so both formatting helpers return "(null)" for null, and the group method tests the form before reading its keys. Ids are put in quotes, which keeps a null folder id apart from a blank one. That is worth having for ownerFolder, which the caller takes from a portal item.

Take DeleteUserItemAsync("a1b2", null). Under the present lines the result is a failed task with the sign-in sentence, and neither "a1b2" nor the method name survives. Under the new lines the task fails with the same sentence, and the trace gets the warning: Portal call DeleteUserItemAsync refused, no user is signed in: item "a1b2", folder (null). The exception's Data holds DeleteUserItemAsync under PortalOperation and the item and folder text under PortalArguments.

Now take Search with Connection.SearchUri and the query owner:"x". At present that gives exactly the same outcome as the deletion. With the change, the warning names Search and ends with: address "sharing/rest/search", query 9 characters. The owner's name is in neither the trace nor the exception, yet it is clear which search was refused and that its query was not blank.

I put the same two facts on the exception because a trace line and a caught error can be far apart. A handler that logs the exception can then say which call it came from without matching up times. Exception.Data suits this well: it leaves the type and the Message alone, so a dialog that shows the message keeps showing the same sentence. I considered adding the call name to the message, but that text is written for the user, and a method name does not help anyone to sign in.

Trace.TraceWarning from the standard library is enough; I have no reason to bring in a logging package for one line. Warning is the right level, because the program works as designed but the user's action did not happen. Two consequences are worth knowing. The call is compiled in only when TRACE is defined, which is usual for both build configurations but should still be checked for this project. A trace listener that throws would now make the method throw directly instead of returning a failed task; I accept that, as a broken listener is a fault of the setup. The description strings are built on every refusal, which costs next to nothing beside a failed user action.

A test should register a listener, call each method and check that exactly one warning arrives with that method's name. It should also pin that the task is faulted with a BAUserInfoException whose message is unchanged, and that Data holds both entries. Two more cases matter most: null arguments still give a failed task and not a direct exception, and a distinctive owner name, folder title or form value never appears in the warning or in Data.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace dalraRa.Common.Portal
@@ -7,7 +9,7 @@
     /// <summary>
     /// The connection to the user's portal (the online server or an on-premises portal). The product
     /// signs in to none here (AGOUtilities: not signed in), so every call fails with a message
-    /// that asks the user to sign in.
+    /// that asks the user to sign in, and leaves a warning in the trace that names the call.
     /// </summary>
     public static class Connection
     {
@@ -17,17 +19,47 @@
             get { return "sharing/rest/search"; }
         }
 
-        /// <summary>The portal items that the query finds (portal query syntax, e.g. owner:"name").</summary>
+        /// <summary>
+        /// The portal items that the query finds (portal query syntax, e.g. owner:"name"). The trace
+        /// shows only the length of the query, as it can hold a user name.
+        /// </summary>
         public static Task<IList<CommonAuxiliaryClasses.UserItem>> Search(string searchUri, string query)
         {
-            return NotSignedIn<IList<CommonAuxiliaryClasses.UserItem>>();
+            return NotSignedIn<IList<CommonAuxiliaryClasses.UserItem>>(
+                "address " + TraceValue(searchUri) + ", query " + TraceLength(query));
         }
 
-        internal static Task<T> NotSignedIn<T>()
+        /// <summary>
+        /// The failed task of a portal call that needs a signed-in user. The refused call is written
+        /// to the trace, and the exception carries the same facts in its Data ("PortalOperation",
+        /// "PortalArguments"); its message stays the one meant for the user.
+        /// </summary>
+        /// <param name="detail">The call's arguments, without names, titles or other user text.</param>
+        /// <param name="operation">The portal call; the compiler fills in the calling method.</param>
+        internal static Task<T> NotSignedIn<T>(string detail = null, [CallerMemberName] string operation = null)
         {
+            string arguments = detail ?? "no details";
+            Trace.TraceWarning("Portal call {0} refused, no user is signed in: {1}", operation, arguments);
+
+            BAUserInfoException error = new BAUserInfoException("Sign in to the online server or your portal to share projects.");
+            error.Data["PortalOperation"] = operation;
+            error.Data["PortalArguments"] = arguments;
+
             TaskCompletionSource<T> result = new TaskCompletionSource<T>();
-            result.SetException(new BAUserInfoException("Sign in to the online server or your portal to share projects."));
+            result.SetException(error);
             return result.Task;
+        }
+
+        /// <summary>An id or address for the trace, quoted so that null and a blank one differ.</summary>
+        internal static string TraceValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>What the trace may show of user text (titles, queries): its length only.</summary>
+        internal static string TraceLength(string text)
+        {
+            return text == null ? "(null)" : text.Length + " characters";
         }
     }
 
@@ -83,22 +115,23 @@
         /// <summary>The folders and items of the user's folder (root: "").</summary>
         public static Task<UserContent> GetUserContentAsync(string folderId)
         {
-            return Connection.NotSignedIn<UserContent>();
+            return Connection.NotSignedIn<UserContent>("folder " + Connection.TraceValue(folderId));
         }
 
         public static Task<CreateFolderResult> CreateFolderAsync(string title)
         {
-            return Connection.NotSignedIn<CreateFolderResult>();
+            return Connection.NotSignedIn<CreateFolderResult>("title " + Connection.TraceLength(title));
         }
 
         public static Task<Item> GetItemAsync(string itemId)
         {
-            return Connection.NotSignedIn<Item>();
+            return Connection.NotSignedIn<Item>("item " + Connection.TraceValue(itemId));
         }
 
         public static Task<DeleteItemResult> DeleteUserItemAsync(string itemId, string folderId)
         {
-            return Connection.NotSignedIn<DeleteItemResult>();
+            return Connection.NotSignedIn<DeleteItemResult>(
+                "item " + Connection.TraceValue(itemId) + ", folder " + Connection.TraceValue(folderId));
         }
     }
 
@@ -111,16 +144,21 @@
             public CommonAuxiliaryClasses.UserItem group { get; set; }
         }
 
-        /// <summary>Creates a group from its form fields (title, tags, access, ...).</summary>
+        /// <summary>
+        /// Creates a group from its form fields (title, tags, access, ...). The trace shows the names
+        /// of the fields, not their values.
+        /// </summary>
         public static Task<CreateGroupResult> CreateGroupAsync(System.Collections.Specialized.NameValueCollection data)
         {
-            return Connection.NotSignedIn<CreateGroupResult>();
+            string fields = data == null ? "(null)" : string.Join(", ", data.AllKeys);
+            return Connection.NotSignedIn<CreateGroupResult>("fields " + fields);
         }
 
-        /// <summary>The groups that the query finds.</summary>
+        /// <summary>The groups that the query finds. The trace shows only the length of the query.</summary>
         public static Task<IList<CommonAuxiliaryClasses.UserItem>> GroupSearchAsync(string query)
         {
-            return Connection.NotSignedIn<IList<CommonAuxiliaryClasses.UserItem>>();
+            return Connection.NotSignedIn<IList<CommonAuxiliaryClasses.UserItem>>(
+                "query " + Connection.TraceLength(query));
         }
     }
 }
